Three kinds of problem never reach the output footer: a UART used by several components, a component name that no longer matches its file name, and a language server failure. The first two show only on project tree nodes, the last only as a notification, so the user has no written trace once the mark is reset or the notification is gone. Each time one of these is detected, the footer should also get one line with its title and text, or just the text when the title is blank. Existing tree marks, notifications and online mode handling should stay as they are.

I start from where each of these three problems ends up today. MultipleUartUsageDetectedEvent sends an error icon with two resource texts to the project tree for every component in UartComponents. NameMismatchWithFileNameDetectedEvent sends a warning icon and an unsynced mark to the same tree. LanguageServerFailedEvent sends a ShowNotificationCommand and a DisableOnlineMode to the main presenter. None of them touches the output footer, although the library handler just above the language server one already writes its text there through AddMessageToFooter.

The weakness is that these surfaces are not a record. The fixed events put the tree icons back to default, and a notification is probably dismissed or fades. Afterwards nothing in what these handlers send tells the user what went wrong. The wording already exists in all three handlers, so I need no new resource text and no new data from the events; it only has to go to one more destination.

I want one place that decides how such a line looks, so I add a small AddProblemToFooter that takes a title and a message and passes the joined text to AddMessageToFooter. Building the string in each handler would repeat the same format three times and let the variants drift apart. I also do not change AddMessageToFooter, because it serves callers that pass finished text and possibly an exception, and their lines must not change. The helper sits right after the language server handler, next to the other footer traffic.

The argument order needs care. In the tree calls the message comes before the title: NameMismatchWarningMessage precedes the formatted NameMismatchWarningTitle, and RemoveDuplicatedUart precedes UartIsAlreadyInUse. I read the UART pair the same way, so the footer line leads with UartIsAlreadyInUse and follows with RemoveDuplicatedUart. For the name mismatch I format the title once into a local and hand that same string to both the tree and the footer, so the two cannot disagree about the instance name.

For the UART case I send a single footer line per event and not one per component. The texts are identical for every component, so with three components in UartComponents a line each would be the same sentence three times. At present such an event gives three icon messages and nothing in the footer; with the new lines it gives the same three icon messages and one footer line. An event with an empty list would still write that line, but a detection event without components probably never occurs, so I add no check for it.

Take a language server failure with ErrorHeader "Language server" and ErrorMessage "Process exited". Today the main presenter receives the notification and DisableOnlineMode, and the footer receives nothing. Afterwards it receives both of those as before, and the footer gets "Language server: Process exited". If ErrorHeader is blank, a plain join would give ": Process exited", which looks broken, so the helper falls back to "Process exited" alone. That is also why the title parameter is nullable.

All sends stay combined under Task.WhenAll, so each handler still completes only when every delivery has finished, now including the footer. One consequence is that a failing footer send makes the handler's task fail, which is what already happens for any other target in the group. The fixed events write nothing: the footer line records that the problem was detected, and it remains after the icon is reset. The comment on the name mismatch handler says the fixed event undoes both changes, so I narrow it to the tree changes, and the header comment has to mention the new footer traffic.

A test should send each event with stand-in agents and check what the output presenter gets. For UART, two components should yield two icon messages and exactly one AddTextLine. For the name mismatch, the footer text should contain the formatted title with the instance name, equal to the title the tree receives. For the language server, I would pin both a filled and a blank header, and that the notification and DisableOnlineMode are still sent. Each line should carry no exception, and the name mismatch fixed event should leave the output presenter untouched.

@@ -4,7 +4,9 @@
  * or event type. Each handler builds the target's own message from the incoming fields and returns
  * that agent's send task. A handler that updates more than one view sends to all of them together
  * with Task.WhenAll, so it finishes only when every send has finished. Library results go to the
- * output footer, and errors that reach the endpoint go to the error-handling agent.
+ * output footer, and errors that reach the endpoint go to the error-handling agent. Duplicated
+ * UART usage, file name mismatches and language server failures are shown in their own views and
+ * are also written to the output footer, so a trace of them remains.
  */
 using System.Runtime.InteropServices;
 using AgentModel.Contract;
@@ -334,12 +336,15 @@
         
         /// <summary>
         /// Every component listed in UartComponents receives the same error icon and texts.
-        /// MultipleUartUsageFixedEvent later resets icons one component at a time.
+        /// MultipleUartUsageFixedEvent later resets icons one component at a time. The texts do not
+        /// differ between components, so the footer gets one line per event.
         /// </summary>
         Task Handle(MultipleUartUsageDetectedEvent ev) =>
-            ev.UartComponents.ForEach(componentUId => _projectTreePresenter.Send(
+            Task.WhenAll(
+                ev.UartComponents.ForEach(componentUId => _projectTreePresenter.Send(
                     Application.Messages.ProjectTree.UpdateProjectTreeItemIcon.WithError(
-                        componentUId, Resources.RemoveDuplicatedUart, Resources.UartIsAlreadyInUse)));
+                        componentUId, Resources.RemoveDuplicatedUart, Resources.UartIsAlreadyInUse))),
+                AddProblemToFooter(Resources.UartIsAlreadyInUse, Resources.RemoveDuplicatedUart));
         
         Task Handle(MultipleUartUsageFixedEvent ev) =>
             _projectTreePresenter.Send(Application.Messages.ProjectTree.UpdateProjectTreeItemIcon.AsDefault(ev.ComponentUId));
@@ -396,11 +401,16 @@
         /// <summary>
         /// The warning title is built with string.Format from the component's instance name. The
         /// node is also marked as having a name out of sync with its file, and the fixed event
-        /// below undoes both changes.
-        /// </summary>
-        Task Handle(NameMismatchWithFileNameDetectedEvent ev) =>
-            Task.WhenAll(_projectTreePresenter.Send(Application.Messages.ProjectTree.UpdateProjectTreeItemIcon.WithWarning(ev.ComponentUId, Resources.NameMismatchWarningMessage, string.Format(Resources.NameMismatchWarningTitle, ev.InstanceName))),
-                         _projectTreePresenter.Send(new MarkComponentNameAsUnsynced(ev.ComponentUId)));
+        /// below undoes both tree changes. The line written to the footer stays.
+        /// </summary>
+        Task Handle(NameMismatchWithFileNameDetectedEvent ev)
+        {
+            var title = string.Format(Resources.NameMismatchWarningTitle, ev.InstanceName);
+            return Task.WhenAll(
+                _projectTreePresenter.Send(Application.Messages.ProjectTree.UpdateProjectTreeItemIcon.WithWarning(ev.ComponentUId, Resources.NameMismatchWarningMessage, title)),
+                _projectTreePresenter.Send(new MarkComponentNameAsUnsynced(ev.ComponentUId)),
+                AddProblemToFooter(title, Resources.NameMismatchWarningMessage));
+        }
 
         Task Handle(NameMismatchWithFileNameFixedEvent ev) =>
             Task.WhenAll(_projectTreePresenter.Send(Application.Messages.ProjectTree.UpdateProjectTreeItemIcon.AsDefault(ev.ComponentUId)),
@@ -457,11 +467,19 @@
         
         /// <summary>
         /// Losing the language server shows a notification with the server's error text and header,
-        /// and also turns online mode off in the main window.
+        /// and also turns online mode off in the main window. The same texts go to the footer.
         /// </summary>
         Task Handle(LanguageServerFailedEvent ev) =>
             Task.WhenAll(_mainPresenter.Send(new ShowNotificationCommand(ev.ErrorMessage, ev.ErrorHeader)),
-                         _mainPresenter.Send(new Messages.DisableOnlineMode()));
+                         _mainPresenter.Send(new Messages.DisableOnlineMode()),
+                         AddProblemToFooter(ev.ErrorHeader, ev.ErrorMessage));
+
+        /// <summary>
+        /// Writes a problem as a single footer line, "title: message". A blank title is left out
+        /// together with its separator.
+        /// </summary>
+        Task AddProblemToFooter(string? title, string message) =>
+            AddMessageToFooter(string.IsNullOrWhiteSpace(title) ? message : $"{title}: {message}");
 
         /// <summary>
         /// Opens or brings forward the connection settings tab for the component whose settings
